When the PvP skill sheet has a bad row, loading stops with false, but every row read before it stays in the class tables. GetPvPSkillInfos then hands out a half-filled table as if it were complete. Calling Load again re-reads the sheet into those same tables and throws ArgumentException on the first skill number it already holds. A skill number repeated within one class also throws instead of returning false.

Loading should be all-or-nothing. A failed load should leave no tables behind and should be safe to retry. A repeated skill number should count as a bad row and return false.

LoadPvPSkillInfo writes straight into the _pvpSkillInfoCollections field while it walks the rows. For each row it resolves the class, creates that class's table if it is missing, parses the basic condition and the four condition slots, and then calls Add on the class table. Any unknown class, basic condition, target or slot condition ends the method with return false at once. Nothing undoes what earlier rows have already put into the field.

The first result is that a failed load does not look failed to anyone reading the tables. Load leaves IsLoading false and returns false. GetPvPSkillInfos is still served from the same field, though. It returns the live dictionary for any class whose first row came before the bad one. PvPGameManager stores that dictionary in unit.PvPSkillInfos, so a unit can end up with only some of its skills and no sign that anything went wrong.

The second result is worse. Load is written to be retried: it parses again whenever IsLoading is false. A retry runs the loop from row 2 over tables that are already half full. The first row that succeeded last time reaches _pvpSkillInfoCollections[classType].Add with a number that is already a key, and Dictionary.Add throws ArgumentException. A retry cannot recover and cannot even report false. It blows up on rows that are perfectly valid.

Here is an example. Row 2 is Knight, skill 1, with basic condition HP_Rate_Under. Row 3 is Knight, skill 2, whose basic condition cell reads "Near", which the basic switch rejects. Today the first Load adds skill 1 to the Knight table and returns false at row 3. GetPvPSkillInfos(ClassType.Knight) then returns a dictionary holding only key 1. A second Load throws ArgumentException at row 2. With the change, the first Load returns false and Knight still gives null. The second Load returns false again at row 3 with no exception.

Duplicate skill numbers are the other way a bad sheet escapes the false convention. The comment above the final Add says plainly that a number repeated within one class makes Dictionary.Add throw. Every other kind of bad content gets a false, and this one gets an exception. When Load runs from Awake, that exception leaves Awake before gameObject.active = false. So the manager stays active with IsLoading false and a partial table.

Take two Knight rows that both carry skill number 5. Today the second row throws ArgumentException out of Load. With the change, LoadPvPSkillInfo sees that the Knight table already holds 5 and returns false. Load then returns false like any other malformed sheet. Callers that treat false as "the sheet is bad" cover this case without a try block. This is one difference a caller can see, and it is deliberate.

The fix I want is to build the whole result in a local dictionary of the same type and publish it only at the end. Right after the asset loads, LoadPvPSkillInfo creates a local collections table. The lookup and creation of each class's table, the duplicate check and the final Add all work on that local table. Only on the path that reaches the end does the method assign it to _pvpSkillInfoCollections before returning true. Every return false then leaves the field exactly as it was. An exception from a reader call also leaves it untouched.

The code suggests another route: clear the field at each failure. That would mean touching every return false in the class, basic condition, target and condition switches, and keeping them in step whenever a case is added. It also does nothing for an exception thrown from inside the reader. Clearing at the start of each load would fix the retry. But a failed load would still expose its partial tables until the next attempt. The swap fixes both with one assignment.

Before any successful load, the field still holds the empty dictionary from its initializer. Load only parses while IsLoading is false, and it sets that flag after the first success. So there is never an earlier good table that a failed load would need to keep. A failed load therefore always leaves the field empty, and every class gives null. That matches what a caller already sees when a class has no rows.

The duplicate check sits just before the Add. It uses ContainsKey on the class's table in the local collection. The table is certain to exist there, because it is created at the top of the same row's handling. Returning false at that point throws away the whole local collection. So the first occurrence of the number does not survive either, which is what all-or-nothing means.

What stays the same: a successful load still publishes one dictionary per class that had at least one row. Skills are still keyed by No. GetPvPSkillInfos still returns the stored dictionary itself, not a copy. The table it returns after a success is simply the one built in the local collection. The order of checks inside a row, the empty-target skip of four cells, and the 0.01f scaling of the basic value are not touched. So a sheet that loads today loads to the same contents tomorrow.

Some comments need mending. The header says parsing stops with false at the first unknown class, condition or target text. It should also cover repeated skill numbers and state that a failed parse keeps none of its rows. The comment on GetPvPSkillInfos should say that every class gives null until a load succeeds, not only unknown classes. The comment on the final Add that promises an ArgumentException becomes false and has to go. A short note where the local table is declared and where it is published explains why the field is assigned at the very end.

A test should load a sheet whose third data row has a bad basic condition and check that Load returns false. It should check that GetPvPSkillInfos for the class of the earlier good row returns null. It should then call Load a second time and check that it again returns false without throwing. A second case should give one class two rows with the same skill number and expect false instead of an exception. A valid sheet should still make Load return true and set IsLoading, as the existing assertion on PvPSkillManager.instance.Load() expects.

@@ -3,7 +3,8 @@
  * keyed by skill number. Each row gives one skill: its class, number, a basic HP condition with a
  * percentage value, and up to four extra target conditions. Awake sets the static instance, keeps
  * the object across scenes, loads once and deactivates the GameObject. Parsing stops with false at
- * the first unknown class, condition or target text.
+ * the first unknown class, condition or target text or repeated skill number within a class, and a
+ * failed parse keeps none of its rows, so Load can be called again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 
 	/// <summary>
 	/// Returns the stored dictionary itself rather than a copy, so a change made by one caller is
-	/// seen by all. Unknown classes give null.
+	/// seen by all. Unknown classes, and every class until a load has succeeded, give null.
 	/// </summary>
 	public Dictionary<int,PvPSkillInfo> GetPvPSkillInfos(ClassType classid)
 	{
@@ -74,6 +75,8 @@
 		{
 			return false;
 		}
+		// Rows are gathered here and published only once the whole sheet has parsed.
+		Dictionary<ClassType, Dictionary<int,PvPSkillInfo>> collections = new Dictionary<ClassType, Dictionary<int,PvPSkillInfo>>();
 		ClassType classType;
 		
 		// Data starts at row 2. Column 0 is the class, 1 the skill number, 2 is not read, 3 the
@@ -115,9 +118,9 @@
 			
 			// A class's table is created at its first row, so a class with no rows has no entry
 			// and GetPvPSkillInfos returns null for it.
-			if (!_pvpSkillInfoCollections.ContainsKey(classType))
-			{
-				_pvpSkillInfoCollections.Add(classType, new Dictionary<int, PvPSkillInfo>());
+			if (!collections.ContainsKey(classType))
+			{
+				collections.Add(classType, new Dictionary<int, PvPSkillInfo>());
 			}
 				
 			PvPSkillInfo pvpSkillInfo = new PvPSkillInfo(); 
@@ -210,10 +213,16 @@
 				tempSkillCondition.Count = wb.GetInt(r,c++);
 				pvpSkillInfo.PvPSkill_Condition.Add(tempSkillCondition);
 			}
-			// A skill number repeated within one class makes Dictionary.Add throw
-			// ArgumentException.
-			_pvpSkillInfoCollections[classType].Add(pvpSkillInfo.No,pvpSkillInfo);
-		}
+			// A skill number repeated within one class is a bad row like any other.
+			if (collections[classType].ContainsKey(pvpSkillInfo.No))
+			{
+				return false;
+			}
+			collections[classType].Add(pvpSkillInfo.No,pvpSkillInfo);
+		}
+		// Published only after every row has parsed, so a failed load leaves the tables empty
+		// and a later Load starts from scratch.
+		_pvpSkillInfoCollections = collections;
 		return true;
 	}
 }
